When a routine body still references a deleted parameter, or one whose type has changed, the change-signature action records only that the name occurs. A body that mentions the parameter once looks the same as one that mentions it twenty times, and nothing says where those mentions are. Whoever reviews a signature change needs to find each spot to fix. Make every recorded reference available per parameter, in the order processed, with enough information to locate it. The existing collections of used and type-changed parameters must keep their present contents, and the rewritten SQL must not change.

The action already answers whether the body uses a parameter that is going away or changing type. For each variable that it does not skip, it compares the text with the name of every deleted parameter, and with the name of every parameter whose type changed, and puts a match into UsedParameters or UsedChangeTypeParameters. Both are keyed by OriginalName and hold the Parameter itself, so the result is a set of names with their definitions.

The loss happens in the two conditions that do the matching. Each one joins the name comparison with a negated ContainsKey test, so the second and later references to the same parameter fail the condition and leave no trace. Even the first one stores the Parameter and not the variable token, so the place in the body is forgotten at the moment it is known. That is the gap: the token is in hand, and only the fact that it existed survives.

Take a deleted parameter @a and a body containing SET @x = @a, later SELECT @a. Under the present lines the first reference adds the key @a to UsedParameters, and the second finds the key and does nothing. The outcome is one entry, the same as for a body with just one mention. Under the new lines UsedParameters still ends with that one entry, while UsedParameterReferences maps @a to a list of two TerminalToken objects, the one from SET first and the one from SELECT second.

I consider changing the value type of the existing dictionaries, but that changes their present contents, which must stay. RefactorParameterHelper enumerates the Keys of both collections, and those loops should go on seeing exactly what they see today. So I leave the two dictionaries alone and put a parallel one beside each, under the same keys. Any name a caller gets from UsedParameters can be looked up directly in UsedParameterReferences, and likewise for the type-changed pair.

A plain counter per name is the other obvious choice. It is smaller, but it answers only how many and not where, and the second question is the one that helps somebody fix the body. Keeping the tokens gives both, since the list has a Count and each token carries its Location. I also prefer the token to a copied location, because it keeps the text as it is written in the body, which may differ from OriginalName in whatever ways EqualsString tolerates.

The two loops then need the same sequence: make sure the parameter is in the name dictionary, make sure a list exists, append the token. I put that in one static helper, RecordUsage, which receives the pair of dictionaries to fill. The ContainsKey test moves into it and guards only the dictionary Add, so a repeated name still cannot raise a duplicate-key exception but no longer hides the reference. The key is the parameter's OriginalName and never the variable's text, so every spelling that EqualsString accepts lands in one list.

Renaming deserves care. A parameter can be both type-changed and renamed, and ProcessUsedParameters runs before the reference is swapped for a new TerminalToken with the new name. The recorded token is therefore the one read from the body, not the one that ends up in the tree. For locating things that is fine, because the replacement is built with variable.Location, so both share the position. Anyone who wants to walk the tree from a recorded token would be misled, though, so I say so in the comments on the property and at the replacement.

DECLARE is the other case to settle. Usage is recorded before the test on DeclareVariableSymbol, so a DECLARE naming a deleted parameter already puts it into UsedParameters. I keep that and let the DECLARE appear among the references too. Filtering it out would allow a name in UsedParameters with no list behind it, and the simple rule that both dictionaries of a pair have the same keys is worth more. The comment there should state this.

The lists accumulate for the life of the instance, like the dictionaries. That matters more here than before: a second pass over the same body used to be harmless, and now it would append its references again. I expect each variable to be handed over once per instance, but how the surrounding context drives the action still has to be checked before anyone shows a count to a user. Holding the tokens also probably keeps their parse tree in memory as long as the action lives, which seems acceptable for one refactoring.

A test should process a body with two references to a deleted parameter and pin one entry in UsedParameters and two tokens in order in UsedParameterReferences. A second should use a parameter that is type-changed and renamed, and check that the recorded token keeps the old text while the tree holds the new name at the same location. A third should cover a DECLARE of a deleted name. An unreferenced deleted parameter should have no key in either dictionary. No message changes with this, since the helper's loops read only the existing collections until someone chooses to use the new ones.

@@ -5,8 +5,8 @@
  * signature builds the new parameter tokens. The code then either swaps out the existing list node
  * or, when none existed, builds a new list node and splices it into the statement. It finishes by
  * repairing whitespace around the inserted tokens. ProcessUsageParameter handles each variable
- * reference: it fills the three dictionaries, which accumulate over every call on one instance,
- * and renames references to renamed parameters.
+ * reference: it fills the three dictionaries and the per-name lists of references, which all
+ * accumulate over every call on one instance, and renames references to renamed parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,16 @@
         /// Keyed by original name; holds type-changed parameters that the body references.
         /// </summary>
         private readonly Dictionary<string, Parameter> m_usedChangeTypeParameters = new Dictionary<string, Parameter>();
+        /// <summary>
+        /// Same keys as m_usedParameters; holds every recorded reference to the deleted parameter
+        /// in the order processed.
+        /// </summary>
+        private readonly Dictionary<string, List<TerminalToken>> m_usedParameterReferences = new Dictionary<string, List<TerminalToken>>();
+        /// <summary>
+        /// Same keys as m_usedChangeTypeParameters; holds every recorded reference to the
+        /// type-changed parameter in the order processed.
+        /// </summary>
+        private readonly Dictionary<string, List<TerminalToken>> m_usedChangeTypeParameterReferences = new Dictionary<string, List<TerminalToken>>();
 
         public ChangeSignatureAction(MetadataHelper metadataHelper, Signature signature)
             : base(metadataHelper)
@@ -77,6 +87,18 @@
         internal Dictionary<string, Parameter> UsedParameters => m_usedParameters;
 
         internal Dictionary<string, Parameter> UsedChangeTypeParameters => m_usedChangeTypeParameters;
+
+        /// <summary>
+        /// References behind each entry of UsedParameters, under the same key.
+        /// </summary>
+        internal Dictionary<string, List<TerminalToken>> UsedParameterReferences => m_usedParameterReferences;
+
+        /// <summary>
+        /// References behind each entry of UsedChangeTypeParameters, under the same key. The tokens
+        /// are those read from the body; if the parameter was also renamed, the tree holds a
+        /// replacement token with the same location.
+        /// </summary>
+        internal Dictionary<string, List<TerminalToken>> UsedChangeTypeParameterReferences => m_usedChangeTypeParameterReferences;
 
         /// <summary>
         /// Returns true only when the tree was changed. It acts when the signature reports changed
@@ -288,7 +310,7 @@
             }
 
             // Usage is recorded before the DECLARE test, so a variable named in a DECLARE is also
-            // checked against deleted and type-changed parameters.
+            // checked against deleted and type-changed parameters and listed among their references.
             ProcessUsedParameters(variable);
 
             if (variable.Parent.Symbol.Index == DeclareVariableSymbol)
@@ -334,7 +356,8 @@
             if (parameterChanged != null)
             {
                 // The replacement keeps the symbol, location and preceding whitespace; only the
-                // text becomes the new name.
+                // text becomes the new name. A reference recorded above stays the token that was
+                // read, so it still has the old text but the same location.
                 ParsedTreeHelper.ReplaceToken(variable,
                     new TerminalToken(variable.Symbol, parameterChanged.Name, variable.Location, variable.PrecedingGarbage));
             }
@@ -363,21 +386,43 @@
 
             foreach (var pair in m_signature.DeletedParametersByColumnId)
             {
-                // The ContainsKey check avoids a duplicate-key exception when the same deleted
-                // parameter is referenced several times.
-                if (MetadataHelper.EqualsString(variable.Text, pair.Value.OriginalName) && !UsedParameters.ContainsKey(pair.Value.OriginalName))
-                {
-                    UsedParameters.Add(pair.Value.OriginalName, pair.Value);
+                if (MetadataHelper.EqualsString(variable.Text, pair.Value.OriginalName))
+                {
+                    RecordUsage(variable, pair.Value, UsedParameters, UsedParameterReferences);
                 }
             }
 
             foreach (var parameter in m_signature.Parameters)
             {
-                if (parameter.IsTypeChanged && MetadataHelper.EqualsString(variable.Text, parameter.OriginalName) && !UsedChangeTypeParameters.ContainsKey(parameter.OriginalName))
-                {
-                    UsedChangeTypeParameters.Add(parameter.OriginalName, parameter);
-                }
-            }
+                if (parameter.IsTypeChanged && MetadataHelper.EqualsString(variable.Text, parameter.OriginalName))
+                {
+                    RecordUsage(variable, parameter, UsedChangeTypeParameters, UsedChangeTypeParameterReferences);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one reference to a parameter: the parameter is added once per original name,
+        /// the referencing token every time.
+        /// </summary>
+        private static void RecordUsage(TerminalToken variable, Parameter parameter,
+            Dictionary<string, Parameter> usedParameters, Dictionary<string, List<TerminalToken>> references)
+        {
+            // The ContainsKey check avoids a duplicate-key exception when the same parameter is
+            // referenced several times.
+            if (!usedParameters.ContainsKey(parameter.OriginalName))
+            {
+                usedParameters.Add(parameter.OriginalName, parameter);
+            }
+
+            List<TerminalToken> tokens;
+            if (!references.TryGetValue(parameter.OriginalName, out tokens))
+            {
+                tokens = new List<TerminalToken>();
+                references.Add(parameter.OriginalName, tokens);
+            }
+
+            tokens.Add(variable);
         }
 
         /// <summary>
